FileCopy picks the wrong destination for some valid Windows paths. An extension that differs only in case, such as ".PSB" against ".psb", makes it treat a file name as a folder and nest the copy inside it. A source path written with '/' never gets its file name added to a destination folder. A bare destination file name with no folder part fails outright. Copies should land at the path the caller names.

FileCopy works out the destination before copying. It takes the source file name by cutting the source path at the last '\'. If the destination does not already end with that name, it checks two things. Is the destination an existing directory, or is its extension missing or different from the source's? If either holds, the name is appended. It then creates the parent directory and copies. The name check uses a plain EndsWith and the extension check uses !=, so both are case-sensitive. Windows paths are not. Take source "C:\Temp\Backup.psb" and destination "D:\Save\Device1.PSB" where no such folder exists. EndsWith is false and ".PSB" != ".psb". The method then builds "D:\Save\Device1.PSB\Backup.psb", creates a folder named Device1.PSB and puts the copy inside it. With case-insensitive comparisons the destination stays "D:\Save\Device1.PSB". That is the file the caller asked for.

The separator is the second weakness. Take source "C:/Temp/Backup.psb" and the existing folder "D:\Save" as destination. LastIndexOf(@"\") gives -1, so the whole resolution block is skipped. File.Copy is then pointed at the directory itself, and the copy fails. If I search for the last of '\' and '/' instead, the index points at the last slash. The name "Backup.psb" is found, and because "D:\Save" exists the target becomes "D:\Save\Backup.psb". A mixed path like "C:\Temp/Backup.psb" also resolves correctly, because the last separator of either kind wins. A source with no separator at all still leaves destFile as given, so that documented behaviour stays.

I keep LastIndexOfAny and Substring rather than switching to Path.GetFileName. GetFileName also returns a name for a bare relative source, and that would quietly change the no-separator case. The comparisons use StringComparison.OrdinalIgnoreCase, which is how the file system treats names, and culture plays no part. string.Equals keeps the existing null guard meaningful and handles a null extension safely.

The third case is a destination that is only a file name, such as "backup.psb" for a source of the same name. EndsWith matches, so the name is kept. Path.GetDirectoryName then returns an empty string, Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException. The generic handler catches it, logs FileCopyAccessDenied and returns false, although the copy into the current directory would have worked. I only try to create the parent when dirName is not null or empty. That covers the empty case and any null that GetDirectoryName may return.

Nothing else changes. The exception handlers, their message keys and the IOException rethrow stay the same, and so does the Success-level log for a missing source. The comment that says only '\' counts as a separator has to be corrected. A test should pin three cases. First, a destination whose extension differs only in case from the source is used as the file itself. Second, a forward-slash source copied into an existing directory lands under its own name there. Third, a bare-file-name destination returns true. FileCopy is private, so the test probably needs reflection or has to go through the rescue-stick copy path that calls it.

@@ -676,13 +676,16 @@
 
             if (File.Exists(sourceFile))
             {
-                // Only '\' is treated as a separator; without one, destFile is used as given.
-                int index = sourceFile.LastIndexOf(@"\");
+                // Both '\' and '/' are treated as separators, the last one of either kind wins;
+                // without one, destFile is used as given.
+                int index = sourceFile.LastIndexOfAny(new char[] { '\\', '/' });
                 if (index > -1)
                 {
                     string sourceFileName = sourceFile.Substring(index + 1);
 
-                    if (!destFile.EndsWith(sourceFileName))
+                    // Windows paths are not case-sensitive, so the file name is compared without
+                    // regard to case.
+                    if (!destFile.EndsWith(sourceFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         //
                         // add filename to destFile if necessary
@@ -696,8 +699,10 @@
                             string sourceExtension = Path.GetExtension(sourceFile);
                             string destExtension = Path.GetExtension(destFile);
 
-                            // Filename was not explicitly passed
-                            if (((destExtension == null) || (destExtension.Length <= 0) || (destExtension != sourceExtension)))
+                            // Filename was not explicitly passed. Extensions that differ only in
+                            // case count as the same, e.g. ".PSB" and ".psb".
+                            if (((destExtension == null) || (destExtension.Length <= 0) ||
+                                !string.Equals(destExtension, sourceExtension, StringComparison.OrdinalIgnoreCase)))
                             {
                                 destFile = Path.Combine(destFile, sourceFileName);
                             }
@@ -708,8 +713,10 @@
                 try
                 {
                     string dirName = Path.GetDirectoryName(destFile);
-                    // The parent directory is created so the copy also works into a new folder.
-                    if (!Directory.Exists(dirName))
+                    // The parent directory is created so the copy also works into a new folder. A
+                    // bare file name has no directory part, and the copy then goes to the current
+                    // directory without creating anything.
+                    if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
                     {
                         Directory.CreateDirectory(dirName);
                     }
